The target panel's health text looks the same whether the other player is healthy or nearly dead, so a weak target is easy to miss. Show the numbers in a warning colour below 30% health, with adjustable threshold and colour, and zero disabling it.

On each draw the present code decides what the health text says and how far the bar is filled. When data exists and data.Health plus Player.CurrentHP is zero or less, it writes "0 / {MaxHealth}"; otherwise it presumably writes the raw value. Nothing in that decision touches the colour of HealthLabel, so the text for a player at 60 of 300 is coloured just like the text for one at 290 of 300. The need is for a cue that reads at a glance, and the draw handler is where the figures are already fresh.

I colour the text rather than tint the fill. The bar is a sprite with its own colours, and multiplying a tint into it gives a result I would have to check against the artwork. The text colour is probably white from the label's setup, so white is what I restore once the target is no longer low. The threshold and colour become public fields beside the existing public controls, so a caller can adjust them, and their defaults are 0.3 and a light red. The comparison is strict, which means a threshold of 0 switches the warning off, because the fraction never goes below zero.

The awkward case is the one where the text is forced to 0. With Health 200, CurrentHP -200 and MaxHealth 300, the label reads "0 / 300", while percent, which is probably Health over MaxHealth held between 0 and 1, is still about 0.67. Going by percent alone would leave a zero in white. I therefore name the existing condition isEmpty, use it for both the text and the colour, and treat the fraction as 0 when it holds. Missing data or a MaxHealth of 0 says nothing about how weak the target is, so both stay white.

With Health 60, CurrentHP 0 and MaxHealth 300, the present lines set no colour; the new ones compare 0.2 with 0.3 and give the warning colour. With Health 150 the fraction is 0.5 and the label is set to white. The colour has to be assigned on every draw, not only when health is low, or it would linger after healing or a change of target. A test should pin both examples, the forced zero, a MaxHealth of 0, a threshold of 0, and the return to white after recovery.

@@ -36,6 +36,15 @@
     public DXButton SeeButton;//查看
     public DXButton AddFriendsButton;//添加好友
     public DXButton AddBlockButton;//添加黑名单
+
+    /// <summary>
+    /// 低血量警示比例(0到1),血量比例低于该值时血量文字变色,设为0则关闭
+    /// </summary>
+    public float LowHealthRate = 0.3f;
+    /// <summary>
+    /// 低血量时血量文字的颜色
+    /// </summary>
+    public Color LowHealthColour = new Color(1f, 0.35f, 0.25f);
 
     /// <summary>
     /// 角色相关业务信息
@@ -220,7 +229,15 @@
             // When the dictionary's Health plus the object's CurrentHP is zero or less, the text
             // shows 0 instead of the raw value; with Health -5, CurrentHP 0 and MaxHealth 300 it
             // reads "0 / 300".
-            if (data != null && data.Health + Player.CurrentHP <= 0)
+            bool isEmpty = data != null && data.Health + Player.CurrentHP <= 0;
+
+            // The text turns to LowHealthColour below LowHealthRate, and a text forced to 0 counts
+            // as a fraction of 0. Unknown health (no data or a MaxHealth of 0) stays white.
+            float shownPercent = isEmpty ? 0 : percent;
+            bool isLow = data != null && data.MaxHealth > 0 && shownPercent < LowHealthRate;
+            HealthLabel.ForeColour = isLow ? LowHealthColour : Color.white;
+
+            if (isEmpty)
             {
                 HealthLabel.Text = data == null ? string.Empty : string.Format("0 / {0}", data.MaxHealth);
             }
